The dynamicExtensionsEnabled option of the configure command takes only the words true and false. An administrator who types on, off, yes, no, 1 or 0, all common in setup scripts, gets a format error that says nothing about which option was wrong or what it would take. Please let the option accept those three pairs as well, in any letter case, and have its help text say so. Anything else must still be refused with a format error before any setting changes, but the message should name the option and the accepted values.

The callback for dynamicExtensionsEnabled logs the raw text, hands it to bool.Parse and passes the result to SetIsEnabled. The description only says "Enable/disable dynamic extensions.", so nothing in it tells a user which words count. The set of legal values is therefore whatever bool.Parse happens to accept: true or false, in any case, with surrounding white space tolerated. The header comment itself talks about switching the extensions on or off, yet typing on or off is refused.

Two inputs make the gap concrete. With the value on, bool.Parse throws a FormatException, SetIsEnabled is never reached and the setting stays as it was. Under the new code the same value is found among the enabled words and SetIsEnabled receives true. With the value enable, the present code throws a FormatException with the library's generic text, which knows nothing of the option. The new code still throws a FormatException, but its message reads "'enable' is not a valid value for dynamicExtensionsEnabled. Use true, false, on, off, yes, no, 1 or 0."

I keep the parsing in a small private method next to GetOptions and the extra words in two static sets. Writing the comparisons straight into the lambda would bury the two calls that matter there, storing the flag and resetting the web configuration. I also considered registering a second option for the friendlier words, but two options writing one flag would raise the question of which one wins. Widening the one that exists keeps every present command line valid and adds nothing new to remember.

For true and false I still rely on bool.Parse instead of putting those words in the sets. That way the values people pass today go through exactly the same rules, including its handling of white space, and a null still produces the ArgumentNullException it produces now. Only the FormatException is caught, and it is rethrown as the same type with the better message and the original as its inner exception. Anything that catches FormatException around the command keeps working; something that compares the message text would notice, which is the intended difference.

The new words should behave like the old ones, so the sets compare with StringComparer.OrdinalIgnoreCase and the value is trimmed before the lookup. OFF and " off " both mean false, independent of the machine's culture. The trim is null-safe, and a null simply matches neither set and falls through to bool.Parse. An empty string matches neither set either and ends in the new message with empty quotes. I stop at three pairs on purpose: a number such as 2 or an abbreviation such as y remains an error, because guessing at intent is a poor idea for a switch that changes server behaviour.

The order inside the callback matters and stays as it is. Parsing happens while the argument of SetIsEnabled is evaluated, so a refused value still leaves the store untouched and never gets to the reset of the web configuration. The log line still comes first and still shows the text as typed, so a refused value is logged too, as it is today. The comment that explains what bool.Parse accepts becomes false and has to be reworded, and the header comment gains a sentence on the accepted values. The class is registered through RegisterType, and since the constructor does not change, that registration needs no attention. If some test elsewhere compares the option's help text literally, it will need the new wording; that still has to be checked.

Tests should fetch the option, run its callback with a substitute store and look at what SetIsEnabled receives: true for true, on, yes and 1, false for false, off, no and 0, with a few mixed-case and padded variants. A further case should pass enable and check three things: a FormatException is thrown, its message contains dynamicExtensionsEnabled, and neither the store nor the web configuration was called.

@@ -1,7 +1,7 @@
 /*
  * Adds two options to the configure command: one switches dynamic extensions on or off, and one
  * overrides their base URL. Each option's callback writes the value straight to the checks
- * configuration store.
+ * configuration store. The on/off switch takes true/false, on/off, yes/no or 1/0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 {
     public class DynamicExtensionsCommands : IContributeToConfigureCommand
     {
+        // Words the enabled switch takes in addition to "true" and "false".
+        static readonly HashSet<string> EnabledWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "on", "yes", "1" };
+        static readonly HashSet<string> DisabledWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "off", "no", "0" };
+
         private readonly ILogger logger;
 
         /// <summary>
@@ -34,13 +40,12 @@
         {
             yield return new ConfigureCommandOption(
                 "dynamicExtensionsEnabled=",
-                "Enable/disable dynamic extensions.",
+                "Enable/disable dynamic extensions. Accepts true/false, on/off, yes/no or 1/0.",
                 v =>
                 {
                     logger.Information("Dynamic Extensions enabled: {Value:l}", v);
-                    // bool.Parse accepts only "true" or "false", in any case. Any other text
-                    // throws before the store is changed.
-                    configurationStore.Value.SetIsEnabled(bool.Parse(v));
+                    // Text that ParseEnabled does not know throws before the store is changed.
+                    configurationStore.Value.SetIsEnabled(ParseEnabled(v));
                     // The cached web configuration is reset only after the new enabled flag has
                     // been stored, so it is rebuilt with that flag. A base-URL override does not
                     // reset it.
@@ -58,5 +63,29 @@
                 false,
                 false);
         }
+
+        /// <summary>
+        /// Reads the value of the enabled switch. Letter case and surrounding white space do not
+        /// matter. Unknown text throws a FormatException that lists the accepted values.
+        /// </summary>
+        static bool ParseEnabled(string value)
+        {
+            var word = value?.Trim();
+            if (EnabledWords.Contains(word))
+                return true;
+            if (DisabledWords.Contains(word))
+                return false;
+
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"'{value}' is not a valid value for dynamicExtensionsEnabled. Use true, false, on, off, yes, no, 1 or 0.",
+                    ex);
+            }
+        }
     }
 }
